When a search is set to relink discovered files, scene files are updated again for every single matching file on disk. A scene that uses thirty moved textures from one folder is rewritten thirty times, which is slow and needlessly risky for large scenes. Files found in one searched directory should be relinked together once that directory has been searched. Found counts stay as they are. The relinked count then grows directory by directory, and cancelling mid-directory leaves that directory's files found but not relinked. A failed relink is logged and the search continues.

The relinking step sits in the wrong place. MatchEntriesToFileAsync runs once for every file the enumeration reports, and when RelinkDiscoveredFiles is on it ends by awaiting RelinkFilesAsync for whatever that one file matched. The description at the top of the file says relinking changes asset directories and then updates the scene files. So the unit of scene file work today is one file on disk, although the natural unit is one scene with all of its moved files.

The cost shows with a small example. Say one scene references a.png, b.png and c.png in a directory that no longer exists, and all three now lie in D:\A. Under the present lines the enumeration reports a.png, an array of one entry goes to RelinkFilesAsync, and the scene is updated. The same happens for b.png and then for c.png, so the scene is updated three times and the enumeration waits on each update. With the new lines the three entries are collected, RelinkFilesAsync gets one array of three, and the scene needs one update.

There is a smaller waste in the same lines. The array is built with a filter that keeps only entries not yet relinked whose found directory is the current one, but RelinkFilesAsync is awaited even when the filter leaves nothing. If a.png was first matched in D:\A and turns up again in D:\B, the filter yields an empty array and the whole relink path still runs for zero files. Collecting first means an empty result simply adds nothing.

I considered three scopes for the batch: the directory, the directory-files pair and the whole run. The pair or the run would save more when a scene's files are spread over several search directories. But a cancelled run would then lose all relinking done so far, and the set of affected files is, as I understand it, refreshed after each directory from the relinked files. Relinking at the end of SearchExternalFilesInDirectoryAsync keeps that refresh correct without touching it, and it bounds what a cancel can leave undone to one directory.

For the collection I use a local HashSet of SearchEntry, created at the start of the directory search and handed to MatchEntriesToFileAsync. A field would also work, but it would need clearing after each directory and could keep stale entries after a cancelled run. A flag on the entry would need resetting for the same reason. The local set disappears with the call, and it answers the one question matching has to ask, namely whether an entry is already waiting.

That question matters because deferring the relink changes what an entry looks like in the meantime. The own-directory check compares File.DirectoryFullPath with the directory of the enumerated file. Today an entry is relinked right after its first match, so by the next hit its asset directory has probably already moved to the new place. Once relinking waits, DirectoryFullPath still holds the old value for the rest of the directory search, and the check would give a different answer.

Take an entry that references D:\B, with a search over D:\ including subfolders, where the same name exists in both D:\A and D:\B. Today D:\A is hit first, the entry is relinked there, and the hit in D:\B goes to matching as one more candidate. With naive batching the hit in D:\B would equal the old directory and raise FoundFilesCount a second time. So for a waiting entry I compare FoundInDirectoryFullPath instead, which is the directory it is about to be pointed at. D:\A does not equal D:\B, the entry goes to matching, and the count stays at one.

The filter that decides which entries qualify stays as it is. In the same example the hit in D:\B adds nothing to the waiting set, because the found directory is still D:\A. An entry is therefore relinked to the place where it was first found, exactly as now, and later hits only extend its candidates.

Error handling needs care, because the relink leaves the enumeration callback. Inside the callback an exception other than cancellation is logged with Log.Debug and the search goes on. If I awaited RelinkFilesAsync bare after the enumeration, the same exception would end the whole run. The new RelinkPendingEntriesAsync therefore has the same shape: it rethrows OperationCanceledException, and logs anything else with the directory path. The remaining directories are still searched.

One consequence I accept is that an unexpected exception now affects every file waiting in that directory, where before it affected one. Ordinary scene failures should not take that route, since the description at the top counts an entry as relinked only if at least one of its scene files was updated successfully, which implies a result per scene. Falling back to single files after a failed batch would bring back the repeated updates and might write some scenes twice, so I leave it out.

Cancellation also behaves a little differently, and I want that to be deliberate. Today a file found before the cancel has already been relinked. With the new lines, a cancel during the enumeration leaves the waiting entries untouched, and a cancel between the end of the enumeration and the relink is caught by a token check before any scene file is opened. The entries keep their found directory, so nothing is half relinked and the user can still act on the matches. The emptiness check comes before the token check, so a directory with nothing to relink adds no new point where the run can throw.

The early stop is unaffected. The callback still returns Stop once searchEntries is empty, and the waiting set holds its own references to the entries, so names dropped from the dictionary are still relinked afterwards. Stopping early just means the batch runs sooner.

On the caller side nothing has to change. The search view model prints FoundFilesCount and RelinkedFilesCount into its status text, and both keep their names and meaning, with a comment now saying that the relinked count moves once per directory. What still has to be checked is that the updater groups the files it is given by scene, which the per-scene success rule suggests, and that adding a candidate directory to an entry before its relink instead of after it leaves the same list.

Tests should pin the number of scene updates first: three files of one scene in one directory give a single updater call with three files, and two directories give two calls. Next comes the D:\A and D:\B case, with a found count of one and a relink to D:\A. An updater that throws should leave the next directory searched. A token cancelled from the last enumerated file should give no updater call, with the matches keeping their found directory. Finally, with RelinkDiscoveredFiles off, the updater must never be called.

@@ -4,9 +4,11 @@
  * to those locations. ExecuteAsync groups a pair's files by name, enumerates each directory of the
  * pair, and passes every enumerated file to MatchEntriesToFileAsync. All changes to the file view
  * models go through the dispatcher service at Background priority, while enumeration and matching
- * run off it. Relinking first changes asset directories, then updates the scene files, and an
- * entry counts as relinked only if at least one of its scene files was updated successfully. The
- * counts and AffectedExternalFiles fill in while the returned task runs.
+ * run off it. Files to relink are collected while a directory is enumerated and relinked together
+ * once that directory has been searched, so a scene file using several of them is not updated once
+ * per file. Relinking first changes asset directories, then updates the scene files, and an entry
+ * counts as relinked only if at least one of its scene files was updated successfully. The counts
+ * and AffectedExternalFiles fill in while the returned task runs.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Grows at most once per searched directory, when the files found there have been
+        /// relinked together.
+        /// </summary>
         public int RelinkedFilesCount
         {
             get
@@ -161,11 +167,17 @@
                                 mCancellationToken);
         }
 
-        private Task SearchExternalFilesInDirectoryAsync(DirectoryPath directoryPath, Dictionary<string, List<SearchEntry>> searchEntries)
-        {
+        private async Task SearchExternalFilesInDirectoryAsync(DirectoryPath                         directoryPath,
+                                                               Dictionary<string, List<SearchEntry>> searchEntries)
+        {
+            // Entries first matched in this directory and still waiting to be relinked. The set
+            // lives only as long as this directory's search, so nothing carries over to the next
+            // directory.
+            var pendingEntries = new HashSet<SearchEntry>();
+
             // Each enumerated file is matched in the callback, and the callback's return value
             // tells the enumeration whether to go on.
-            return mFileSystem.SafelyEnumerateFilesAsync(
+            await mFileSystem.SafelyEnumerateFilesAsync(
                                     directoryPath.FullPath,
                                     mDirectoriesSearchOption,
                                     async fileInfo =>
@@ -174,7 +186,9 @@
 
                                               try
                                               {
-                                                  await MatchEntriesToFileAsync(fileInfo, searchEntries).ConfigureAwait(false);
+                                                  await MatchEntriesToFileAsync(fileInfo,
+                                                                                searchEntries,
+                                                                                pendingEntries).ConfigureAwait(false);
                                               }
                                               catch (OperationCanceledException)
                                               {
@@ -193,11 +207,49 @@
                                               // early.
                                               return searchEntries.Any() ? EnumerationAction.Continue
                                                                          : EnumerationAction.Stop;
-                                          });
-        }
-
-        private async Task MatchEntriesToFileAsync(IFileInfo             fileInfo,
-                                                   Dictionary<string, List<SearchEntry>> searchEntries)
+                                          }).ConfigureAwait(false);
+
+            // Also reached when the enumeration stopped early; the set still holds the entries
+            // whose names have been removed from the dictionary.
+            await RelinkPendingEntriesAsync(directoryPath, pendingEntries).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Relinks everything collected in one searched directory as a single batch. A failure is
+        /// logged and does not end the search; only cancellation is passed on.
+        /// </summary>
+        private async Task RelinkPendingEntriesAsync(DirectoryPath        directoryPath,
+                                                     HashSet<SearchEntry> pendingEntries)
+        {
+            // Nothing was found here, or RelinkDiscoveredFiles is off.
+            if (!pendingEntries.Any())
+            {
+                return;
+            }
+
+            // A cancelled run starts no scene file update; the entries keep the directory they
+            // were found in and stay unrelinked.
+            mCancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await RelinkFilesAsync(pendingEntries.ToArray()).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex,
+                          "Error while relinking external files found in {0}",
+                          directoryPath.FullPath);
+            }
+        }
+
+        private async Task MatchEntriesToFileAsync(IFileInfo                             fileInfo,
+                                                   Dictionary<string, List<SearchEntry>> searchEntries,
+                                                   HashSet<SearchEntry>                  pendingEntries)
         {
             List<SearchEntry> entries = null;
             
@@ -218,7 +270,14 @@
                 {
                     // An entry found in the directory it already references needs no new location,
                     // so it is left out of matching and relinking.
-                    if (entry.File.DirectoryFullPath.Equals(fileInfo.DirectoryName))
+                    // An entry waiting to be relinked still has its old directory, so it is
+                    // compared by the directory it is about to be pointed at; otherwise a later
+                    // hit in the old directory would count the file twice.
+                    var isInOwnDirectory = pendingEntries.Contains(entry)
+                                               ? entry.File.FoundInDirectoryFullPath.Equals(fileInfo.DirectoryName)
+                                               : entry.File.DirectoryFullPath.Equals(fileInfo.DirectoryName);
+
+                    if (isInOwnDirectory)
                     {
                         // This file is used in scene file, update FoundFilesCount
                         ++FoundFilesCount;
@@ -238,9 +297,9 @@
                         // Only entries not yet relinked and whose first match is this directory
                         // qualify; an entry first matched in A and now seen in B has only gained B
                         // as an extra candidate.
-                        var entiesToRelink = entriesToMatch.Where(e => !e.IsRelinked && e.File.FoundInDirectoryFullPath.Equals(fileInfo.DirectoryName)).ToArray();
-
-                        await RelinkFilesAsync(entiesToRelink).ConfigureAwait(false);
+                        // They are only collected here; relinking waits until the whole directory
+                        // has been searched, so that scene files are not updated for each file.
+                        pendingEntries.UnionWith(entriesToMatch.Where(e => !e.IsRelinked && e.File.FoundInDirectoryFullPath.Equals(fileInfo.DirectoryName)));
                     }
                 }
             }
